After the chart has rendered, giving a marker's Border or DataLabel a fresh object with the same contents as before is treated as a change and sent to the chart. A page that builds these objects inline therefore repeats the same update on every re-render. An equal object should count as unchanged and send nothing, even when it is a new instance. Genuine changes must still go through.

The Border and DataLabel setters decide whether something has changed with `!=` on two operands typed as `object`. In C# that is a reference comparison, whatever the runtime type is. Once BaseParent is set and IsRendered is true, any new instance passes the check and goes to UpdateBindableProperties, even if it describes exactly the same border or label. Inline anonymous objects in markup are the natural way to hit this, since each evaluation allocates another one. The chart then probably redoes work for nothing, though what UpdateBindableProperties costs further down still has to be checked.

Take a rendered chart whose stored border is `new { width = 2, color = "red" }`, and assign a second `new { width = 2, color = "red" }` written in the same assembly. Under the present line the references differ, so the `.border` path is pushed again with identical content. With `object.Equals(this._border, value)` the two are equal, because anonymous types compare member by member, so nothing is pushed. If the second object has width 3, Equals returns false and the update goes out just as it does now.

I prefer `object.Equals` to comparing serialized text. Newtonsoft attributes are on these properties, but serializing both sides on each assignment is expensive, and a nested setting that is itself a component may not serialize cleanly. The static form also copes with null on either side: null to null is unchanged, and null to an object or back is still a change. Types that do not override Equals fall back to reference identity, so for them the result is what it is today. ChartMarker and ChartTrendLineMarker both derive from this class, and they pick up the new comparison without any adjustment of their own.

There are limits I accept. Mutating an object in place and assigning the same instance again is not detected, but it is not detected now either. Two equal-looking arrays inside an anonymous object still differ, because arrays compare by reference, so that case keeps sending. A mutable type with its own value equality is the one delicate case: if the stored instance is altered after it was sent and an equal new instance is then assigned, the new check sees no change, whereas today that assignment is pushed. Likewise, handing over an equal copy purely to force a refresh stops working; that follows directly from treating equal content as unchanged. The assignment to the backing property stays unconditional, so the getter keeps returning the latest instance. The comments on both properties describe reference comparison and have to be reworded along with the checks.

A test should render a chart, assign an equal but separate anonymous object to each of the two properties, and expect no call to UpdateBindableProperties while the getter returns the new instance. It should then assign an object with one differing member and expect exactly one call carrying that object. Going from an object to null should also produce one call, and a class without an Equals override should still trigger a call for each new instance.

@@ -20,8 +20,9 @@
         internal EjsChart BaseParent { get; set; }
 
         /// <summary>
-        /// Object-typed: != compares references, so only assigning a different instance counts as a
-        /// change.
+        /// Object-typed and compared with object.Equals, so a new instance that equals the stored
+        /// one, such as an anonymous object rebuilt on each render, does not count as a change.
+        /// Types without their own Equals are still compared by reference.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -32,7 +33,7 @@
                 return this._border;
             }
             set {
-                if (this._border!= value && !(this.BaseParent == null) && (bool) this.BaseParent.IsRendered)
+                if (!object.Equals(this._border, value) && !(this.BaseParent == null) && (bool) this.BaseParent.IsRendered)
                     this.BaseParent.UpdateBindableProperties((object) (this.JSProperty + ".border"), (object) value);
                 this._border = value;
             }
@@ -49,8 +50,9 @@
         private string JSProperty = string.Empty;
 
         /// <summary>
-        /// Also compared by reference; a nested data label edit reaches the chart only through a
-        /// new object here or through the data label component's own setters.
+        /// Also compared with object.Equals; a nested data label edit reaches the chart only
+        /// through a new object here that does not equal the stored one, or through the data label
+        /// component's own setters.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -61,7 +63,7 @@
                 return this._dataLabel;
             }
             set {
-                if (this._dataLabel!= value && !(this.BaseParent == null) && (bool) this.BaseParent.IsRendered)
+                if (!object.Equals(this._dataLabel, value) && !(this.BaseParent == null) && (bool) this.BaseParent.IsRendered)
                     this.BaseParent.UpdateBindableProperties((object) (this.JSProperty + ".dataLabel"), (object) value);
                 this._dataLabel = value;
             }
